The cat expressions file keeps two pairs of near-identical classes. The discover and surprise expressions each carry their own copy of the star-building, spinning, sorting and hiding code. The two mini-happy animations each repeat the curve-driven squash and the arm posing. Any fix has to be made twice and the copies already drift: surprise sets its open mouth only when its stars are first built.

There is also a real bug. Because each star is cloned from the whole eye object, the second star expression to build its stars clones the first one's stars along with the eye.

Please consolidate each pair so the shared behaviour lives in one place, and fix both problems. The visible behaviour of all four expressions should otherwise stay the same.

Today `DiscoverExpression` and `SurpriseExpression` each hold a private `SpriteRenderer[] stars` and build it the same way on first Setup. They instantiate the eye's GameObject, swap in `eyeStar`, parent the clone to the eye, then reset local scale to one and local position to a fixed offset: (0.01, -0.015, 0) on the left and (-0.018, -0.01, 0) on the right. Update and Finish are copied line for line. Update turns each star by -80 degrees a second and copies the eye's sorting layer and order plus one. Finish disables both renderers.

The two classes differ in only two ways. Discover sets `mouthReplacement` to `openMouth` and `superExcited` to true on every Setup. Surprise sets `mouthReplacement` only inside the `stars == null` block, so only on its first Setup. That placement looks accidental: it ties the mouth to the star construction rather than to the expression being shown.

The cloning has a worse side effect that follows directly from the two classes living side by side. `UnityEngine.Object.Instantiate(_cat.eyeLRend.gameObject)` copies the eye together with every child it has at that moment. Once Discover has built its stars, each eye has a star child. When Surprise later builds its own, it clones the eye and that Discover star too. The Surprise star then carries a nested copy of the Discover star. That copy spins along with its parent, and no expression ever disables it or updates its sorting. Whether it is visible depends on whether the Discover star was enabled at cloning time. It is always an extra object under the eye that nobody manages, and the same happens in the other order.

For the stars I want one abstract base, which I will call `StarEyesExpression`. It overrides Setup, Update and Finish with the shared behaviour. Setup builds the two stars once through a small static helper that takes the eye renderer and the local offset. It then sets `blink` to zero and enables both renderers. The helper destroys every child of the fresh clone before parenting it. `Object.Destroy` is deferred until after the current Update loop but happens before rendering, so the stray copies never draw. Iterating the transform's children while calling it is safe for the same reason. The star still keeps the eye's own renderer settings, which the existing comment calls out as intended.

Discover and Surprise then shrink to Setup overrides that call `base.Setup(_cat)` first and set their own fields. Discover sets the open mouth and `superExcited`. Surprise sets the open mouth on every Setup. Nothing in Surprise's Finish clears `mouthReplacement`, and probably nothing else in the expression does either. So in practice the mouth stays open from the first Setup onward today, and setting it every time gives the same result while no longer hiding it inside the build block. Neither subclass needs Update or Finish of its own.

I considered sharing the stars between the two classes, for example one pair per cat, which would avoid having four star objects at all. That changes ownership: the stars would have to be kept on `Cat` or in a static field, and the file does not own `Cat`. Keeping one pair per expression object and only cutting the children out of the clone is the smaller step that still removes the nesting.

The squash-and-stretch pair has the same shape of duplication. `MinihappyAnimExpression` and `Minihappy2AnimExpression` share `time`, `maxTime` at 2, the Update that evaluates `minihappyAnimCurve` at `time / maxTime` and writes `reScaleX = 2 - value` and `reScaleY = value`, and most of Setup and Finish. The only difference is that the second one leaves the right arm alone in both Setup and Finish.

I turn the first class into an abstract `SquashStretchExpression` that takes a read-only flag for whether the right arm is raised. `MinihappyAnimExpression` and `Minihappy2AnimExpression` become subclasses with parameterless constructors passing true and false. That matters because `Cat` builds them with `new MinihappyAnimExpression()` and `new Minihappy2AnimExpression()` in its expressions array, and `AngryExpression` sits alongside them untouched. The names and the way they are built stay as they are.

Two private static helpers handle the arm pose. One raises an arm: it sets a z rotation, sets a scale with x given and y and z at one, and adds an offset to the current local position. The other lowers an arm back to identity rotation, a given x scale and a stored original position.

The values carry over exactly. The left arm is raised with -60 degrees, x scale -1 and offset (-0.2, 0.15, 0), and lowered with x scale 1 to `originalLArm`. The right arm is raised with 60 degrees, x scale 1 and offset (0.2, 0.15, 0), and lowered with x scale -1 to `originalRArm`, both only when the flag is set.

The original Setup interleaved the two arms: both rotations, then both scales, then both positions. Each arm's writes touch only its own transform, so grouping them per arm cannot change the outcome. The comments describing the tilt, mirroring and position restore are reworded so they stay true for an arm that may not be raised.

Two examples show where the behaviour changes and where it does not. First, Discover's Setup runs, then its Finish, then Surprise's first Setup. Today each Surprise star has one child: a disabled copy of the Discover star, spinning with it. With the helper, each Surprise star ends the frame with no children, and each eye holds exactly two stars, one from each expression.

Second, for spinning at 60 frames a second, `Time.deltaTime` is about 1/60. The step is `spinSpeed * Time.deltaTime` = -80 / 60 ≈ -1.33 degrees, the same as before. It is now computed once into a quaternion and applied to both stars, instead of built twice. For the squash, a curve value of 1.2 at t = 0.25 (half a second in) still gives `reScaleY` 1.2 and `reScaleX` 0.8, because Update is untouched. For `Minihappy2AnimExpression`, Setup followed by Finish still leaves the right arm's rotation, scale and position exactly as they were before Setup.

Edge cases stay as before. Calling Finish or Update on a star expression before any Setup still throws, because the array is null. The doc comment on Finish already says so and remains on the base. `CatExpressionsCentral.instance` must still exist before the first Setup. The header comment is updated to say that the star and squash expressions share bases, and it keeps the ordering rules.

A test should pin down four things. After both star expressions have been set up once in either order, each eye must hold exactly two star children and neither star may have children of its own after the frame. Surprise's `mouthReplacement` must equal `openMouth` after every Setup. Setup then Finish on each squash variant must return the touched arms to identity rotation, their default x scales of 1 and -1, and their original positions. The two-armed variant must mirror the arms with x scales -1 and 1 while active.

@@ -2,8 +2,9 @@
  * A scene singleton holds the sprites, materials, effects, objects and curve that the expression
  * classes below read through its static instance. Each expression sets fields it inherits from
  * CatExpression in Setup, changes the cat every frame in Update and undoes its changes in Finish.
- * The star expressions build their star renderers on the first Setup, so Setup has to run before
- * Update or Finish. The singleton's Awake has to run before any Setup, because every Setup here
+ * The star expressions share a base that builds their star renderers on the first Setup, so Setup
+ * has to run before Update or Finish. The squash-and-stretch expressions share a base that differs
+ * only in which arms it raises. The singleton's Awake has to run before any Setup, because every Setup here
  * reads CatExpressionsCentral.instance.
  */
 using UnityEngine;
@@ -49,46 +50,59 @@
 }
 
 /// <summary>
-/// Two star sprites are laid over the eyes and spun while this expression is active.
-/// </summary>
-internal class DiscoverExpression : CatExpression
+/// Two star sprites are laid over the eyes and spun while an expression built on this is active.
+/// Subclasses call base.Setup first and then set their own fields.
+/// </summary>
+internal abstract class StarEyesExpression : CatExpression
 {
     private SpriteRenderer[] stars;
-
-    public override void Setup(Cat _cat)
-    {
-        // The stars are built once per expression object and reused on later Setup calls. Each
-        // star is a clone of the eye's GameObject, so it keeps the eye's renderer settings except
-        // for the sprite that is swapped in.
+    /// <summary>
+    /// Degrees per second around z. The negative sign turns the stars clockwise.
+    /// </summary>
+    private const float spinSpeed = -80f;
+
+    public override void Setup(Cat _cat)
+    {
+        // The stars are built once per expression object and reused on later Setup calls.
         if (this.stars == null)
         {
             this.stars = new SpriteRenderer[2];
-            this.stars[0] = UnityEngine.Object.Instantiate(_cat.eyeLRend.gameObject).GetComponent<SpriteRenderer>();
-            this.stars[0].sprite = CatExpressionsCentral.instance.eyeStar;
-            this.stars[0].transform.SetParent(_cat.eyeLRend.transform);
-            // SetParent keeps the clone's world pose, so scale and position are set again
-            // afterwards in the eye's local space.
-            this.stars[0].transform.localScale = Vector3.one;
-            this.stars[0].transform.localPosition = new Vector3(0.01f, -0.015f, 0f);
-            this.stars[1] = UnityEngine.Object.Instantiate(_cat.eyeRRend.gameObject).GetComponent<SpriteRenderer>();
-            this.stars[1].sprite = CatExpressionsCentral.instance.eyeStar;
-            this.stars[1].transform.SetParent(_cat.eyeRRend.transform);
-            this.stars[1].transform.localScale = Vector3.one;
-            this.stars[1].transform.localPosition = new Vector3(-0.018f, -0.01f, 0f);
+            this.stars[0] = CreateStar(_cat.eyeLRend, new Vector3(0.01f, -0.015f, 0f));
+            this.stars[1] = CreateStar(_cat.eyeRRend, new Vector3(-0.018f, -0.01f, 0f));
         }
         this.blink = 0f;
         this.stars[0].enabled = true;
         this.stars[1].enabled = true;
-        this.mouthReplacement = CatExpressionsCentral.instance.openMouth;
-        this.superExcited = true;
+    }
+
+    /// <summary>
+    /// Each star is a clone of the eye's GameObject, so it keeps the eye's renderer settings except
+    /// for the sprite that is swapped in. The clone's children are destroyed, so a star never
+    /// carries copies of whatever already hangs under the eye, such as another expression's stars.
+    /// </summary>
+    private static SpriteRenderer CreateStar(SpriteRenderer _eye, Vector3 _localPosition)
+    {
+        SpriteRenderer star = UnityEngine.Object.Instantiate(_eye.gameObject).GetComponent<SpriteRenderer>();
+        foreach (Transform child in star.transform)
+        {
+            UnityEngine.Object.Destroy(child.gameObject);
+        }
+        star.sprite = CatExpressionsCentral.instance.eyeStar;
+        star.transform.SetParent(_eye.transform);
+        // SetParent keeps the clone's world pose, so scale and position are set again
+        // afterwards in the eye's local space.
+        star.transform.localScale = Vector3.one;
+        star.transform.localPosition = _localPosition;
+        return star;
     }
 
     public override void Update(Cat _cat)
     {
         // The stars turn 80 degrees a second clockwise, scaled by frame time. At 60 fps that is
         // about 1.33 degrees a frame.
-        this.stars[0].transform.localRotation *= Quaternion.Euler(0f, 0f, -80f * Time.deltaTime);
-        this.stars[1].transform.localRotation *= Quaternion.Euler(0f, 0f, -80f * Time.deltaTime);
+        Quaternion step = Quaternion.Euler(0f, 0f, spinSpeed * Time.deltaTime);
+        this.stars[0].transform.localRotation *= step;
+        this.stars[1].transform.localRotation *= step;
         // Sorting is copied every frame, so each star draws one order above its eye even if the
         // eye's layer or order changes.
         this.stars[0].sortingLayerID = _cat.eyeLRend.sortingLayerID;
@@ -109,48 +123,28 @@
 }
 
 /// <summary>
-/// This builds the same rotating stars as DiscoverExpression but does not set superExcited.
-/// </summary>
-internal class SurpriseExpression : CatExpression
-{
-    private SpriteRenderer[] stars;
-
-    public override void Setup(Cat _cat)
-    {
-        if (this.stars == null)
-        {
-            this.stars = new SpriteRenderer[2];
-            this.stars[0] = UnityEngine.Object.Instantiate(_cat.eyeLRend.gameObject).GetComponent<SpriteRenderer>();
-            this.stars[0].sprite = CatExpressionsCentral.instance.eyeStar;
-            this.stars[0].transform.SetParent(_cat.eyeLRend.transform);
-            this.stars[0].transform.localScale = Vector3.one;
-            this.stars[0].transform.localPosition = new Vector3(0.01f, -0.015f, 0f);
-            this.stars[1] = UnityEngine.Object.Instantiate(_cat.eyeRRend.gameObject).GetComponent<SpriteRenderer>();
-            this.stars[1].sprite = CatExpressionsCentral.instance.eyeStar;
-            this.stars[1].transform.SetParent(_cat.eyeRRend.transform);
-            this.stars[1].transform.localScale = Vector3.one;
-            this.stars[1].transform.localPosition = new Vector3(-0.018f, -0.01f, 0f);
-            this.mouthReplacement = CatExpressionsCentral.instance.openMouth;
-        }
-        this.blink = 0f;
-        this.stars[0].enabled = true;
-        this.stars[1].enabled = true;
-    }
-
-    public override void Update(Cat _cat)
-    {
-        this.stars[0].transform.localRotation *= Quaternion.Euler(0f, 0f, -80f * Time.deltaTime);
-        this.stars[1].transform.localRotation *= Quaternion.Euler(0f, 0f, -80f * Time.deltaTime);
-        this.stars[0].sortingLayerID = _cat.eyeLRend.sortingLayerID;
-        this.stars[1].sortingLayerID = _cat.eyeRRend.sortingLayerID;
-        this.stars[0].sortingOrder = _cat.eyeLRend.sortingOrder + 1;
-        this.stars[1].sortingOrder = _cat.eyeRRend.sortingOrder + 1;
-    }
-
-    public override void Finish(Cat _cat)
-    {
-        this.stars[0].enabled = false;
-        this.stars[1].enabled = false;
+/// The spinning stars come with an open mouth and the super-excited flag.
+/// </summary>
+internal class DiscoverExpression : StarEyesExpression
+{
+    public override void Setup(Cat _cat)
+    {
+        base.Setup(_cat);
+        this.mouthReplacement = CatExpressionsCentral.instance.openMouth;
+        this.superExcited = true;
+    }
+}
+
+/// <summary>
+/// This shows the same rotating stars as DiscoverExpression but does not set superExcited.
+/// </summary>
+internal class SurpriseExpression : StarEyesExpression
+{
+    public override void Setup(Cat _cat)
+    {
+        base.Setup(_cat);
+        // The mouth is set on every Setup, not only when the stars are first built.
+        this.mouthReplacement = CatExpressionsCentral.instance.openMouth;
     }
 }
 
@@ -169,9 +163,11 @@
 }
 
 /// <summary>
-/// The cat squashes and stretches along the shared curve while both arms are raised outward.
-/// </summary>
-internal class MinihappyAnimExpression : CatExpression
+/// The cat squashes and stretches along the shared curve while its arms are raised outward. The
+/// left arm is always raised, the right arm only when the subclass asks for it, and Finish puts
+/// back exactly the arms that Setup moved.
+/// </summary>
+internal abstract class SquashStretchExpression : CatExpression
 {
     private float time;
     /// <summary>
@@ -179,6 +175,12 @@
     /// seconds.
     /// </summary>
     private const float maxTime = 2f;
+    private readonly bool raiseRightArm;
+
+    protected SquashStretchExpression(bool _raiseRightArm)
+    {
+        this.raiseRightArm = _raiseRightArm;
+    }
 
     public override void Setup(Cat _cat)
     {
@@ -186,16 +188,15 @@
         this.closed = true;
         this.mouthReplacement = CatExpressionsCentral.instance.openMouth;
         this.superExcited = true;
-        // The arms tilt in opposite directions, -60 and +60 degrees around z.
-        _cat.armLRend.transform.localRotation = Quaternion.Euler(0f, 0f, -60f);
-        _cat.armRRend.transform.localRotation = Quaternion.Euler(0f, 0f, 60f);
-        // Each arm's scale is its default with x negated, mirroring it.
-        _cat.armLRend.transform.localScale = new Vector3(-1f, 1f, 1f);
-        _cat.armRRend.transform.localScale = new Vector3(1f, 1f, 1f);
-        // These offsets are added to the current positions. Finish restores originalLArm and
-        // originalRArm instead of subtracting them back.
-        _cat.armLRend.transform.localPosition += new Vector3(-0.2f, 0.15f, 0f);
-        _cat.armRRend.transform.localPosition += new Vector3(0.2f, 0.15f, 0f);
+        // The left arm tilts to -60 degrees around z and, when raised, the right arm to +60.
+        // Each raised arm's scale is its default with x negated, mirroring it. The offsets are
+        // added to the current positions. Finish restores originalLArm and originalRArm instead
+        // of subtracting them back.
+        RaiseArm(_cat.armLRend.transform, -60f, -1f, new Vector3(-0.2f, 0.15f, 0f));
+        if (this.raiseRightArm)
+        {
+            RaiseArm(_cat.armRRend.transform, 60f, 1f, new Vector3(0.2f, 0.15f, 0f));
+        }
         // While overrideScale is set, the cat takes its scale from reScaleX and reScaleY, which
         // Update writes.
         _cat.overrideScale = true;
@@ -216,59 +217,50 @@
 
     public override void Finish(Cat _cat)
     {
-        // The arms go back to identity rotation and to the default scales, with the left at x = 1
-        // and the right mirrored at x = -1.
+        // The raised arms go back to identity rotation and to the default scales, with the left
+        // at x = 1 and the right mirrored at x = -1.
         this.mouthReplacement = null;
         this.closed = false;
-        _cat.armLRend.transform.localRotation = Quaternion.identity;
-        _cat.armRRend.transform.localRotation = Quaternion.identity;
-        _cat.armLRend.transform.localScale = new Vector3(1f, 1f, 1f);
-        _cat.armRRend.transform.localScale = new Vector3(-1f, 1f, 1f);
-        _cat.armLRend.transform.localPosition = _cat.originalLArm;
-        _cat.armRRend.transform.localPosition = _cat.originalRArm;
+        LowerArm(_cat.armLRend.transform, 1f, _cat.originalLArm);
+        if (this.raiseRightArm)
+        {
+            LowerArm(_cat.armRRend.transform, -1f, _cat.originalRArm);
+        }
         _cat.overrideScale = false;
     }
-}
-
-/// <summary>
-/// This is the same squash-and-stretch as MinihappyAnimExpression, but only the left arm is raised.
-/// </summary>
-internal class Minihappy2AnimExpression : CatExpression
-{
-    private float time;
-    private const float maxTime = 2f;
-
-    public override void Setup(Cat _cat)
-    {
-        this.time = 0f;
-        this.closed = true;
-        this.mouthReplacement = CatExpressionsCentral.instance.openMouth;
-        this.superExcited = true;
-        _cat.armLRend.transform.localRotation = Quaternion.Euler(0f, 0f, -60f);
-        _cat.armLRend.transform.localScale = new Vector3(-1f, 1f, 1f);
-        _cat.armLRend.transform.localPosition += new Vector3(-0.2f, 0.15f, 0f);
-        _cat.overrideScale = true;
-    }
-
-    public override void Update(Cat _cat)
-    {
-        this.time += Time.deltaTime;
-        float t = this.time / maxTime;
-        float value = CatExpressionsCentral.instance.minihappyAnimCurve.Evaluate(t);
-        _cat.reScaleX = 2f - value;
-        _cat.reScaleY = value;
-    }
-
-    /// <summary>
-    /// Only the left arm is restored, matching the single arm this expression's Setup moved.
-    /// </summary>
-    public override void Finish(Cat _cat)
-    {
-        this.mouthReplacement = null;
-        this.closed = false;
-        _cat.armLRend.transform.localRotation = Quaternion.identity;
-        _cat.armLRend.transform.localScale = new Vector3(1f, 1f, 1f);
-        _cat.armLRend.transform.localPosition = _cat.originalLArm;
-        _cat.overrideScale = false;
-    }
-}
+
+    private static void RaiseArm(Transform _arm, float _angle, float _scaleX, Vector3 _offset)
+    {
+        _arm.localRotation = Quaternion.Euler(0f, 0f, _angle);
+        _arm.localScale = new Vector3(_scaleX, 1f, 1f);
+        _arm.localPosition += _offset;
+    }
+
+    private static void LowerArm(Transform _arm, float _scaleX, Vector3 _originalPosition)
+    {
+        _arm.localRotation = Quaternion.identity;
+        _arm.localScale = new Vector3(_scaleX, 1f, 1f);
+        _arm.localPosition = _originalPosition;
+    }
+}
+
+/// <summary>
+/// Both arms are raised and mirrored outward while the cat squashes and stretches.
+/// </summary>
+internal class MinihappyAnimExpression : SquashStretchExpression
+{
+    public MinihappyAnimExpression() : base(true)
+    {
+    }
+}
+
+/// <summary>
+/// This is the same squash-and-stretch as MinihappyAnimExpression, but only the left arm is raised,
+/// and Finish restores only that arm.
+/// </summary>
+internal class Minihappy2AnimExpression : SquashStretchExpression
+{
+    public Minihappy2AnimExpression() : base(false)
+    {
+    }
+}
